Every filter change on a grid using this behavior wipes the sort orders of all columns. Someone who has sorted by date and then types into the search box gets the results in search order, but once the box is empty the grid is left unsorted. Even a plain column filter without a search throws the sorting away.

Please add an opt-in setting on the behavior, KeepUserSortOrder, that brings back the user's own sorting, directions and priority included, once search ordering no longer applies, and leaves it alone otherwise. With the setting off, which is the default, nothing may change.

The trouble sits in DataControl_FilterChanged. The handler starts by walking all columns and setting SortOrder to ColumnSortOrder.None, whatever the reason for the filter change. Only afterwards does it ask whether there is search text, and if so it sorts one flagged column ascending. Nothing records what the columns held before, so the user's sorting is gone from the first filter change onwards.

For a search in progress the clearing makes sense, because the ranking only works if the search column is the leading sort. Without search text there is nothing to make room for, yet the loop runs all the same. So there are two losses: the sorting is not brought back after a search, and it is dropped by filter changes that have nothing to do with a search.

Take a grid sorted by a date column descending and then by a name column ascending, with both a numeric and a text search column flagged. The user types 4711. Today both orders go to None and the numeric column becomes Ascending. When the box is emptied, the next filter change sets the numeric column to None too, and the grid ends up with no sorting. With the option on, the first change stores date descending and name ascending in that order, the ranking applies as before, and emptying the box puts the two orders back.

The second case is shorter. The same grid is sorted by date descending, the search box is empty, and the user sets a filter on some column. Today the date column falls back to None. With the option on there is no search column and nothing stored, so the handler returns without touching a single SortOrder and the date sorting stands.

I make this opt-in. Some screens may have come to rely on the grid returning to its unsorted data order when a search ends, and that order may carry meaning. A dependency property on the behavior, KeepUserSortOrder with a default of false, lets each view decide in XAML, and a view that does not set it gets the clearing followed by the ranking exactly as now. I make it a normal property and not an attached flag like the two column markers, because it describes the behavior as a whole and not a single column.

To decide between storing, restoring and clearing, the handler needs to know which column would rank the search before it touches anything. Today that choice is tangled up with assigning SortOrder. I pull it out into GetSearchSortColumn, which keeps the same conditions: the numeric column if it exists and the text parses as an int, otherwise the text column, which may be null, and null when there is no search text. The handler then makes the assignment in one place.

Keying the decision on that column, and not on the search text alone, settles a case that is easy to miss. Suppose only a numeric column is flagged and the user types 12 and then 12a. Today the second text clears the numeric sorting and puts nothing in its place. With the option on, 12 stores the user's orders and ranks by the numeric column; 12a yields no search column, so the stored orders come back. I find that more useful than an unsorted grid, and it follows from the one rule that the user's sorting gives way only to a real ranking.

The snapshot must be taken once per search, not once per keystroke. On the second keystroke the grid already carries the ranking, and storing again would replace the user's sorting with the numeric column ascending. So _userSortOrders is filled only while it is null, and it is set back to null when the orders are restored. An unsorted grid gives an empty array, not null, so that state is remembered as well, and restoring it simply clears the ranking.

Priority matters as much as direction when several columns are sorted. The snapshot keeps only columns whose SortOrder is not None, ordered by SortIndex, and the restore clears everything first and then assigns the orders in that sequence. This counts on the grid appending each newly sorted column behind those already sorted, which I believe it does but which deserves a check with two columns. I could assign SortIndex explicitly as well, but that would be a second way of saying the same thing.

An alternative would be to leave the user's orders in place and put the search column in front of them, so that they act as tie breakers. That changes what the user sees during a search and needs control over the sort position, which the handler does not attempt today. Restoring afterwards solves the stated problem without altering the ranking, so I stay with that.

The snapshot holds references to columns, and columns can disappear while a search is running, for example when a layout is rebuilt. The restore therefore skips any column that the grid no longer contains. In OnDetaching I also drop the snapshot: if the same behavior is attached again later, a leftover array would stop it from storing the new grid's sorting and would bring back stale orders.

The option can be bound, so it may change in the middle of a search. If it is switched off, the next filter change discards the snapshot and behaves as the default does, so old orders cannot resurface later. If it is switched on while a ranking is active, the first snapshot contains that ranking, because the user's orders are already lost by then. I accept that; setting the option before the first search is the normal use. A sort that the user clicks together during a search is also temporary: the next keystroke replaces it, and the end of the search brings back what was there beforehand.

The clearing loop now serves both the ranking and the restore, so it moves into ClearSortOrders. Its comment speaks of the search ranking or no sort at all, which no longer covers every use, so it gives way to a summary that does. The description at the top of the file also says that each filter change clears all orders; it needs a sentence on what the option changes. Grouped columns are a point to try by hand, since clearing their SortOrder is already part of the existing loop and the option only adds the restore on top.

Tests should first pin the default: with the option off, a filter change without search text leaves every column at None, and 4711 leaves only the numeric column ascending. With the option on, I would check that two sorted columns return with direction and priority intact after several keystrokes and an emptied box, that a column filter without a search leaves them untouched, and that moving from 12 to 12a without a text column brings them back. A last case detaches in the middle of a search, attaches again and confirms that the next search stores a fresh state.

@@ -5,7 +5,9 @@
  * handler. Each filter change clears all sort orders and, when there is search text, sorts
  * ascending by the numeric column if the text parses as an int, else by the text column. The
  * comparer puts values starting with the search text first, then values containing it, then the
- * rest.
+ * rest. With KeepUserSortOrder set, the clearing is only temporary: the user's sort orders are
+ * remembered when a search column takes over and put back once none applies, and filter changes
+ * without a search column leave them alone.
  */
 using DevExpress.Data;
 using DevExpress.Xpf.Grid;
@@ -36,6 +38,12 @@
         private GridColumn _numberColumn;
         private GridColumn _textColumn;
 
+        /// <summary>
+        /// The user's sort orders from before the search ranking took over, in sort priority. Null
+        /// while no ranking is active or KeepUserSortOrder is off.
+        /// </summary>
+        private Tuple<GridColumn, ColumnSortOrder>[] _userSortOrders;
+
         #endregion
 
 
@@ -55,6 +63,9 @@
             ((GridControl)AssociatedObject.DataControl).CustomColumnSort -= DataViewSortSearchResultsBehavior_CustomColumnSort;
             AssociatedObject.DataControl.FilterChanged -= DataControl_FilterChanged;
             AssociatedObject.DataControl.Loaded -= DataControl_Loaded;
+
+            // A later attach must not restore orders that belong to this grid.
+            _userSortOrders = null;
 
             base.OnDetaching();
         }
@@ -122,13 +133,79 @@
 
         private void DataControl_FilterChanged(object sender, RoutedEventArgs e)
         {
+            GridColumn searchColumn = GetSearchSortColumn();
+
+            if (!KeepUserSortOrder)
+            {
+                // The option may be switched off during a search; old orders must not come back later.
+                _userSortOrders = null;
+            }
+            else if (searchColumn == null)
+            {
+                RestoreUserSortOrders();
+                return;
+            }
+            else if (_userSortOrders == null)
+            {
+                // Only the first filter change of a search still sees the user's own sorting;
+                // after that the columns carry the search ranking.
+                _userSortOrders = ((GridControl)AssociatedObject.DataControl).Columns
+                    .Where(c => c.SortOrder != ColumnSortOrder.None)
+                    .OrderBy(c => c.SortIndex)
+                    .Select(c => Tuple.Create(c, c.SortOrder))
+                    .ToArray();
+            }
+
+            ClearSortOrders();
+
+            if (searchColumn != null)
+            {
+                searchColumn.SortOrder = ColumnSortOrder.Ascending;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the remembered sort orders; does nothing when no ranking has replaced them.
+        /// </summary>
+        private void RestoreUserSortOrders()
+        {
+            if (_userSortOrders == null)
+            {
+                return;
+            }
+
+            ClearSortOrders();
+
+            // Assigned in the remembered priority, so the first entry becomes the leading sort.
+            foreach (var entry in _userSortOrders)
+            {
+                // Columns may have been removed from the grid during the search.
+                if (((GridControl)AssociatedObject.DataControl).Columns.Contains(entry.Item1))
+                {
+                    entry.Item1.SortOrder = entry.Item2;
+                }
+            }
+
+            _userSortOrders = null;
+        }
+
+        /// <summary>
+        /// Removes every sort order, so that the orders set afterwards are the only ones.
+        /// </summary>
+        private void ClearSortOrders()
+        {
             foreach (var column in ((GridControl)AssociatedObject.DataControl).Columns)
             {
-                // All sort orders are cleared first so any previous sort is replaced by the search
-                // ranking or, without search text, no sort at all.
                 column.SortOrder = ColumnSortOrder.None;
             }
-
+        }
+
+        /// <summary>
+        /// Returns the column that ranks the current search, or null when there is no search text
+        /// or no flagged column fits it.
+        /// </summary>
+        private GridColumn GetSearchSortColumn()
+        {
             if (AssociatedObject.SearchControl != null && !string.IsNullOrEmpty(AssociatedObject.SearchControl.SearchText))
             {
                 int number;
@@ -137,19 +214,33 @@
                 // sorts the text column.
                 if (_numberColumn != null && int.TryParse(AssociatedObject.SearchControl.SearchText, out number))
                 {
-                    _numberColumn.SortOrder = ColumnSortOrder.Ascending;
+                    return _numberColumn;
                 }
-                else if (_textColumn != null)
-                {
-                    _textColumn.SortOrder = ColumnSortOrder.Ascending;
-                }
-            }
+
+                return _textColumn;
+            }
+
+            return null;
         }
 
         #endregion
 
 
         #region Property Backings
+
+        /// <summary>
+        /// When true, the user's own sorting returns once the search ranking no longer applies.
+        /// When false (default), every filter change discards it.
+        /// </summary>
+        public static readonly DependencyProperty KeepUserSortOrderProperty =
+            DependencyProperty.Register("KeepUserSortOrder", typeof(bool), typeof(DataViewSortSearchResultsBehavior), new PropertyMetadata(false));
+
+        public bool KeepUserSortOrder
+        {
+            get { return (bool)GetValue(KeepUserSortOrderProperty); }
+            set { SetValue(KeepUserSortOrderProperty, value); }
+        }
+
 
         /// <summary>
         /// Attached flag that marks a grid column; it is read only in DataControl_Loaded, so it
